The tutorial scene builder sets up its two enemies, the training tomato and the training ship, with the same four steps written out twice: create, tag as enemy, size the collider, attach the explosion. Their positions are hand-worked numbers such as 34.2, 94 and -41, 112.8 that only a comment explains. The coast ring, meanwhile, already places things by rotating a forward vector. The enemy setup should be written once, and every placement should follow from the bearing and distance the comments state. Then moving a target means changing a bearing, not redoing trigonometry.

Today TutorialBase builds the lesson 1-3 target and the lesson 4 ship by repeating the same setup. Each one gets an Obj call with a literal Vector3, the tag "Enemy", a Collider sized by hand, and an EnemyHitColider whose explosionPrefab comes from EngineHost.CreatePrefab("Explosion").transform. Only the name, position, collider size and the ship's extra attack components differ. Any change to how a training enemy is made, such as a different explosion prefab, has to be made in both places and can drift between them.

The positions have the same weakness. The tomato's comment says it sits 100 away at a bearing of 20, and the ship's says 120 away at a bearing of 340. The code does not say either of those things. It says new Vector3(34.2f, 22.6f, 94f) and new Vector3(-41f, 4, 112.8f), which are those bearings worked out by hand and rounded. A few lines further down, the coast loop does the same job properly with Quaternion.Euler(0, 90 * i, 0) * new Vector3(0, 0, 800), plus a separate upward offset of 200. So the file already has the idiom for "distance along a bearing". It just doesn't use it where the comments most need it.

I want two small static helpers in the partial Scenes class, next to TutorialBase. AtBearing takes degrees, distance and height. It rotates the forward vector about the vertical axis and then sets y to the height. TrainingEnemy takes a name, a position and a collider size. It performs the create, tag, collider and explosion steps and returns the GameObject. The tomato collapses to one call, and so does the ship's base setup. The ship then adds EnemyAttack, its sounds and its FireProgress rings as before. The coast loop uses AtBearing(90 * i, 800, 200) instead of building the rotated vector and adding the height offset itself.

I considered one wider helper that also takes an elevation angle, so the tomato's height would come from "10 degrees up from the gun". That would need the gun's height, which lives in the player setup rather than here. Guessing it would be worse than keeping the height literal. So the heights stay as they are: 22.6 for the tomato, 4 for the ship on the sea, 200 for the coast. Only the horizontal part comes from the bearing. I also kept the helper from knowing anything about EnemyAttack. The tomato has no attack, and folding optional pieces into the helper would add branching that this change does not need.

The coast is the case where the result must not change at all. Rotating (0, 0, 800) purely about the y axis leaves y at zero, so setting y to 200 gives the same point as adding (0, 200, 0). For i = 1 both forms give about (800, 200, 0). For i = 2 both give about (0, 200, -800). The collider sizes, which alternate on i % 2, stay untouched in the loop body.

The two enemies move very slightly, because the literals were rounded. For the tomato, 100 at bearing 20 gives sin 20 × 100 ≈ 34.20 and cos 20 × 100 ≈ 93.97. So x is effectively the same and z moves from 94 to about 93.97, a shift of about 0.03. For the ship, 120 at bearing 340 gives about -41.04 and 112.76, against the old -41 and 112.8. These shifts are well under the 10-unit and 16-unit colliders. They make the positions match what the comments already promise, so I'm comfortable with them. The comments stay true as written and need no change.

There is one ordering difference to be honest about. The ship used to receive EnemyAttack before EnemyHitColider. With the helper, EnemyHitColider is attached first and EnemyAttack afterwards. The two components are probably independent, since the hit collider is only configured with an explosion prefab here. But whether anything in the engine depends on component order still has to be checked. The tomato's order (collider, then hit collider) is unchanged. The tag and collider size for both enemies are exactly what they were. tutorial.target, trainningTomato and trainningShip still receive the same transforms. The ship is still deactivated after its rings are built.

The helper names need care because Scenes is a partial class and other scene files probably define their own small builders there. Plain names like Enemy or Bearing could easily collide. AtBearing and TrainingEnemy are specific enough to be safe. They are static and private like TutorialBase, so nothing outside the class sees them. Scenes.Register is unaffected.

A test of this scene should pin down three things. The tomato ends up near (34.2, 22.6, 94) and the ship near (-41, 4, 112.8), each within a small tolerance. Both carry the "Enemy" tag, a Collider of the stated size and an EnemyHitColider with a non-null explosionPrefab. The four coast colliders sit at (0, 200, 800), (800, 200, 0), (0, 200, -800) and (-800, 200, 0), again within a small tolerance, with the same alternating sizes as before.

Altogether the change touches the enemy setup, the ship block, the coast loop and the new helpers. It stays a refactor except for the sub-unit correction of the two rounded positions, which the task states openly.

@@ -55,21 +55,15 @@
 		tutorial.grayMask.active = false;
 
 		// The target for lessons 1-3: 100 away at a bearing of 20, on the line 10 degrees up from the gun.
-		GameObject tomato = Obj("tomato", null, new Vector3(34.2f, 22.6f, 94f));
-		tomato.tag = "Enemy";
-		Add<Collider>(tomato).size = new Vector3(10, 10, 10);
-		Add<EnemyHitColider>(tomato).explosionPrefab = EngineHost.CreatePrefab("Explosion").transform;
+		GameObject tomato = TrainingEnemy("tomato", AtBearing(20, 100, 22.6f), new Vector3(10, 10, 10));
 		tutorial.target = tutorial.trainningTomato = tomato.transform;
 
 		// The ship for lesson 4: 120 away at a bearing of 340, on the sea, charging its rings and firing back.
-		GameObject ship = Obj("TrainingShip", null, new Vector3(-41f, 4, 112.8f));
-		ship.tag = "Enemy";
-		Add<Collider>(ship).size = new Vector3(16, 10, 16);
+		GameObject ship = TrainingEnemy("TrainingShip", AtBearing(340, 120, 4), new Vector3(16, 10, 16));
 		EnemyAttack attack = Add<EnemyAttack>(ship);
 		attack.hitController = hits;
 		attack.fireSound1 = Sound(ship, "fire1", 2);
 		attack.fireSound2 = Sound(ship, "fire2", 2);
-		Add<EnemyHitColider>(ship).explosionPrefab = EngineHost.CreatePrefab("Explosion").transform;
 		FireProgress progress = Add<FireProgress>(Obj("FireProgress", ship.transform, new Vector3(0, 12, 0)));
 		progress.enemyAttack = attack;
 		progress.outerCircel = Ring("OuterCircle", progress);
@@ -80,8 +74,7 @@
 
 		// A far coast all round, so that a view turned away from the target meets something.
 		for (int i = 0; i < 4; i++) {
-			Vector3 side = Quaternion.Euler(0, 90 * i, 0) * new Vector3(0, 0, 800);
-			GameObject coast = Obj("Coast", null, side + new Vector3(0, 200, 0));
+			GameObject coast = Obj("Coast", null, AtBearing(90 * i, 800, 200));
 			coast.tag = "Ground";
 			Add<Collider>(coast).size = i % 2 == 0 ? new Vector3(1600, 400, 10) : new Vector3(10, 400, 1600);
 		}
@@ -91,4 +84,22 @@
 		sounds.music.loop = sounds.music.playOnAwake = true;
 		sounds.sfx = new AudioSource[] { hits.lowHealthSound, attack.fireSound1, attack.fireSound2 };
 	}
+
+	// A point the given distance out along a bearing (degrees, turning right from straight ahead), at the given height.
+	static Vector3 AtBearing (float degrees, float distance, float height)
+	{
+		Vector3 point = Quaternion.Euler(0, degrees, 0) * new Vector3(0, 0, distance);
+		point.y = height;
+		return point;
+	}
+
+	// A training enemy: tagged, boxed in a collider of the given size, and exploding when hit.
+	static GameObject TrainingEnemy (string name, Vector3 position, Vector3 size)
+	{
+		GameObject enemy = Obj(name, null, position);
+		enemy.tag = "Enemy";
+		Add<Collider>(enemy).size = size;
+		Add<EnemyHitColider>(enemy).explosionPrefab = EngineHost.CreatePrefab("Explosion").transform;
+		return enemy;
+	}
 }
